The two invoice GET requests each spell out for themselves how the optional reseller and customer ids reach the query. The same checks and parameter names stand twice, so a correction to one can easily miss the other and leave the listing and the line-items download scoped differently. The header comment also claims that the ids go into the POST body only when given, while that body always carries both, as nulls when unset. State the query rule once for both GETs and make the comments truthful. Every request must stay exactly as it is today.

Both GET methods, GetInvoices and DownloadInvoiceLineItemsFile, contain the same eight lines: if resellerId is not null, add its string form under "resellerId"; if customerId is not null, do likewise under "customerId". Only what surrounds those lines differs. The listing has a dictionary that already holds parameters of its own, such as AscendingOrder when a sort filter is given, while the download creates an empty dictionary purely to hold the two ids.

That is more than untidy, because these ids decide whose invoices a request is about. If the parameter name or the condition has to change some day, two bodies have to change in step, and nothing in the code ties them together. A mismatch would not fail to compile. It would probably show up as a listing narrowed to one reseller next to a download request that is not.

The header comment adds to the confusion. It says the ids are added to the query or body only when they are given. That is true of the two GETs and untrue of GenerateInvoiceLineItemsFile, whose own comment says that unset ids are sent as JSON nulls. Someone trusting the header would misread the POST, so I want the header to describe the two forms separately.

My plan is a private static method, AddResellerAndCustomer, that takes a request address and the two nullable ids and returns the address with the given ids in its query. Both GETs go through it. It touches no instance state, so static is accurate, and it keeps the names "resellerId" and "customerId" together with their null checks in one body.

I considered a method that fills a caller's dictionary instead. It would suit the listing, but the download would still have to create an empty dictionary only to pass it along and then hand it to QueryHelpers. Working on the address serves both: the listing first builds its own query from queryParameters and passes the result on, and the download passes the bare route. The download then needs no dictionary at all.

This relies on AddQueryString coping with an address that already has a query. It does: it starts with a question mark when there is none and continues with an ampersand when there is one. The order is also kept, since the listing adds its own parameters before the ids today, and appending the ids to a finished query puts them in the same position. The price is a second small dictionary and a second string per listing call, which is negligible beside an HTTP request.

Take a listing with a sort filter whose AscendingOrder is true, a resellerId of 11111111-1111-1111-1111-111111111111 and no customerId. Under the present lines the dictionary ends with AscendingOrder and then resellerId, so the query ends in AscendingOrder=True&resellerId=11111111-1111-1111-1111-111111111111. Under the new lines the first call produces everything up to AscendingOrder=True, and the helper appends &resellerId= with the same value. The resulting text is identical, and there is no customerId in either.

For the download, take the same reseller id and again no customer. Today the route gets ?resellerId=11111111-1111-1111-1111-111111111111, and the helper yields the same. With both ids null, the present code passes an empty dictionary and the route comes back untouched; the helper does exactly that as well, so no dangling question mark appears. I move the comment about this case into the helper, because that is where the empty dictionary now lives.

I deliberately leave the POST body outside the shared rule. Its anonymous object always contains resellerId, customerId and fileFormat, and omitting unset ids would change what goes over the wire. The API may treat a missing property and a null alike, but that is only a guess and not something to stake a tidy-up on. The comment there should instead say that this method does not use the helper, and why the nulls appear, so the difference reads as a known one.

Nothing changes for callers. The public signatures keep their parameters, the listing still goes through GetFromJsonAsync and so still throws HttpRequestException on a non-success status, and the download still returns the raw response from GetAsync with the same cancellation token. I know of one call in the program's tests that asks for "recurring" invoices with a null sort filter, a reseller id and a null customer id; it compiles as before and sends the same query, with resellerId in last place.

Tests should pin the complete request address rather than just the presence of a parameter. For each GET I would cover neither id, only the reseller, only the customer, and both, checking that the reseller comes before the customer. The listing cases should also confirm that its own parameters stay in front and that there is exactly one question mark. One further case for the POST with both ids null should check that the body still contains them as JSON nulls, since that is the difference the comments now spell out.

@@ -1,9 +1,9 @@
 /*
  * Wraps the invoice endpoints of a remote HTTP API: a paged invoice listing and a per-invoice
  * line-items file that is created by a POST and fetched by a GET on the same route. Each method
- * builds its request from its arguments alone and adds reseller and customer ids to the query or
- * body only when they are given. No state is kept between calls beyond the injected client
- * factory.
+ * builds its request from its arguments alone. The GETs add reseller and customer ids to the query
+ * only when they are given, by one shared rule; the POST always carries both in its body, as nulls
+ * when they are unset. No state is kept between calls beyond the injected client factory.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,32 @@
         /// </summary>
         private readonly IHttpClientFactory _clientFactory = clientFactory;
 
+        /// <summary>
+        /// Adds the optional reseller and customer ids to the query of an invoice GET request, so
+        /// that the listing and the line-items download are scoped by the same rule.
+        /// </summary>
+        /// <param name="requestUri">Address with or without a query; parameters already in it stay
+        /// in front of the ids.</param>
+        /// <param name="resellerId">Reseller id to send, or null to leave the parameter out.</param>
+        /// <param name="customerId">Customer id to send, or null to leave the parameter out.</param>
+        /// <returns>The address with the given ids in its query.</returns>
+        private static string AddResellerAndCustomer(string requestUri, Guid? resellerId, Guid? customerId)
+        {
+            var scopeParameters = new Dictionary<string, string>();
+            if (resellerId != null)
+            {
+                scopeParameters.Add("resellerId", resellerId.Value.ToString());
+            }
+            if (customerId != null)
+            {
+                scopeParameters.Add("customerId", customerId.Value.ToString());
+            }
+
+            // With neither id given the dictionary stays empty and AddQueryString leaves the
+            // address unchanged.
+            return QueryHelpers.AddQueryString(requestUri, scopeParameters);
+        }
+
         public async Task<PagedCollection<InvoiceViewModel>> GetInvoices(Guid providerInstanceId, string invoiceType, int pageNumber, int pageSize, SortFilter sortFilter, Guid? resellerId, Guid? customerId, CancellationToken cancellationToken)
         {
             var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
@@ -45,26 +71,20 @@
                 queryParameters.Add("AscendingOrder", sortFilter.AscendingOrder.ToString());
             }
 
-            if (resellerId != null)
-            {
-                queryParameters.Add("resellerId", resellerId.Value.ToString());
-            }
-            if (customerId != null)
-            {
-                queryParameters.Add("customerId", customerId.Value.ToString());
-            }
+            var requestUri = AddResellerAndCustomer(QueryHelpers.AddQueryString("/v1/Invoices", queryParameters), resellerId, customerId);
 
             // GetFromJsonAsync throws HttpRequestException on a non-success status, so callers get
             // an exception rather than a null page on errors.
-            return await client.GetFromJsonAsync<PagedCollection<InvoiceViewModel>>(QueryHelpers.AddQueryString("/v1/Invoices", queryParameters), cancellationToken);
+            return await client.GetFromJsonAsync<PagedCollection<InvoiceViewModel>>(requestUri, cancellationToken);
         }
 
         public async Task<HttpResponseMessage> GenerateInvoiceLineItemsFile(Guid invoiceId, Guid? resellerId, Guid? customerId, string fileFormat, CancellationToken cancellationToken)
         {
             var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
 
-            // The anonymous object serializes with the web JSON defaults, so unset ids are sent as
-            // JSON nulls rather than left out.
+            // The ids go into the body here and not through AddResellerAndCustomer. The anonymous
+            // object serializes with the web JSON defaults, so unset ids are sent as JSON nulls
+            // rather than left out.
             var body = new
             {
                 resellerId, customerId, fileFormat
@@ -77,21 +97,11 @@
         public async Task<HttpResponseMessage> DownloadInvoiceLineItemsFile(Guid invoiceId, Guid? resellerId, Guid? customerId, CancellationToken cancellationToken)
         {
             var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-            // With neither id given the dictionary stays empty and AddQueryString leaves the route
-            // unchanged.
-            var queryParameters = new Dictionary<string, string>();
-            if (resellerId != null)
-            {
-                queryParameters.Add("resellerId", resellerId.Value.ToString());
-            }
-            if (customerId != null)
-            {
-                queryParameters.Add("customerId", customerId.Value.ToString());
-            }
 
             // Uses the same route as GenerateInvoiceLineItemsFile, but as a GET with the ids in
             // the query instead of a POST body.
-            var response = await client.GetAsync(QueryHelpers.AddQueryString(InvoicesEndpoint.InvoiceLineItemsFile(invoiceId), queryParameters), cancellationToken);
+            var requestUri = AddResellerAndCustomer(InvoicesEndpoint.InvoiceLineItemsFile(invoiceId), resellerId, customerId);
+            var response = await client.GetAsync(requestUri, cancellationToken);
             return response;
         }
     }
